Creating a new version of a folder's analysis copies every section of the active header except its long-term cash flows, so the new version starts without them. Callers should be able to ask for the active long-term cash flows to be carried over too, without changing today's behaviour.

NewVersion loads the folder's active header and eagerly includes the characteristics, cut-offs, red flags, summaries and short-term cash flows. It copies each of those onto the new header, marks the old header inactive, and saves everything at once. Long-term cash flows are neither included nor copied. A new version therefore loses that part of the analysis, and the user has to enter it again. Long-term cash flows differ from the other sections: they are looked up by their own id with an IsActive check, and they can be removed one at a time. Some callers may rely on a new version starting without them, so copying them always would be a silent change.

I am adding an optional trailing parameter, copyLongTermCashFlows, that defaults to false. The existing caller passes six arguments positionally, including the ref output. An optional parameter after the ref parameter is legal, so that call still compiles and behaves exactly as today. I do not add another Include on the header, because I would have to assume a collection navigation on Header. Instead I query the LongTermCashFlows set through its Header reference, filter on IsActive == true, and copy each result with the same Copy helper and the same acting user. That mirrors how the other sections are copied. The copies hang off the new header, so the single SaveChanges call inserts them together with it, and the old header is still deactivated afterwards.

Edge cases: if the old header has no long-term cash flows, the query returns nothing and the new version is the same as today. Inactive long-term cash flows are skipped on purpose, because only live data should move forward. The doc comment has to mention the option so it stays accurate. A test should pin down three things: with the flag off, the new header has no long-term cash flows; with it on, only the active ones are copied, they are created by the acting user, and ModifiedBy is empty.

Example: the active header has two active long-term cash flows and one inactive one. Today the new header ends up with zero. With copyLongTermCashFlows true, it gets two copies and the originals stay on the old header. With the flag left at its default, the result is still zero.

@@ -41,8 +41,10 @@
         /// short-term cash flow, for the new document, with the given analysis type and the acting user
         /// as creator. The copy becomes the folder's active header and the old one inactive; both are
         /// saved at once, and outKeyValue gets the new header's id.
+        /// When copyLongTermCashFlows is true, the old header's active long-term cash flows are copied
+        /// onto the new header as well; by default they are left behind.
         /// </summary>
-        public void NewVersion(decimal folderId, decimal documentId, decimal analysisType, decimal userId, string userName, ref decimal? outKeyValue)
+        public void NewVersion(decimal folderId, decimal documentId, decimal analysisType, decimal userId, string userName, ref decimal? outKeyValue, bool copyLongTermCashFlows = false)
         {
             long idFolder = (long)folderId;
             Header old = Headers.Include(x => x.Characteristics).Include(x => x.CutOffs).Include(x => x.RedFlags)
@@ -57,6 +59,14 @@
             foreach (var section in old.RedFlags) Copy(section, userId, userName).Header = header;
             foreach (var section in old.Summaries) Copy(section, userId, userName).Header = header;
             foreach (var section in old.ShortTermCashFlows) Copy(section, userId, userName).Header = header;
+            if (copyLongTermCashFlows)
+            {
+                long idOldHeader = old.IdHeader;
+                var longTermCashFlows = LongTermCashFlows
+                    .Where(x => x.Header.IdHeader == idOldHeader && x.IsActive == true)
+                    .ToList();
+                foreach (var section in longTermCashFlows) Copy(section, userId, userName).Header = header;
+            }
             old.IsActive = false;
 
             AddToHeaders(header);
